When a DNS lookup throws, the exception is swallowed and the caller sees only that the work is done and that the address list is empty. It cannot tell a failed lookup from a host that has no addresses, nor a name that does not exist from a temporary resolver problem. Let the caller learn, once the work is done, whether the lookup failed and whether trying again makes sense. Existing results must stay as they are.

The lookup ends in an empty `catch{}`, and right after it `_done` becomes true. So whatever `Dns.GetHostEntry` throws, the poller sees `isDone` turn true and then reads an `ipAddress` list that is empty. The exception is the only thing that says why, and it is lost there. `SocketException` carries a `SocketErrorCode`, and `TryAgain` is the code for a temporary resolver failure, so the information a caller needs for a retry decision already exists at this point.

I want two read-only properties next to `isDone`: `isFailed` and `canRetry`. Letting the exception escape is no alternative, because `resolve()` would then leave before `_done = true` and a poller would wait forever. Exposing the raw `SocketError` is possible, but argument errors are not socket errors, so I would have to invent a mapping for them. Two booleans answer the two questions a caller really has. Both start as false, so code that never reads them gets the same host name, addresses and timing of `isDone` as today.

The `try` block also contains the `put_wM` call that stores the result. If that call throws, the lookup itself has already succeeded, and reporting a failure would be wrong. I therefore set the flags only while `iHE` is still null, which means that `GetHostEntry` never returned. A successful lookup with no addresses also leaves `isFailed` false, which is exactly the distinction that is missing today. Both flags have to be written before `_done`, since the caller polls `isDone` first; the catch block sits before that assignment, so the order is right. Callers create a new `multiResolve` for each array slot, so I do not add a reset for a reused object.

Take `no-such-host.invalid`, where the resolver answers with `HostNotFound`. Under the present lines the caller gets `isDone` true and an empty address list, and nothing else. Under the new lines it gets the same two values plus `isFailed` true and `canRetry` false. If the same lookup fails with `TryAgain` instead, the present result is identical to the first case, while the new one has `canRetry` true. An `ArgumentException` is not a `SocketException`, so the `as` cast gives null and `canRetry` stays false, which is correct because the same input would fail again.

A test can pin down the failure path without a network by passing a name of 300 characters, which `GetHostEntry` rejects as an argument. It should expect `isDone` true, an empty list, `isFailed` true and `canRetry` false. A second test with `localhost` should expect both flags to be false. The `TryAgain` case is hard to force because `Dns` is called statically, so that comparison probably has to be checked by reading. I catch `Exception` rather than only `SocketException`, so that nothing new escapes from the worker thread.

@@ -23,6 +23,8 @@
 		protected   bool   _skipLocalAddress;
 
 		protected   bool _done;
+		protected   bool _isFailed;		// DNS lookup threw an exception
+		protected   bool _canRetry;		// the failure was a temporary one
 
 		public           void set_log(DbgLog s){
 			_log = s;
@@ -107,7 +109,16 @@
 				// Only reached when the lookup succeeds; on a failure nothing is cached and the
 				// address list stays empty.
 				KjDnsResolve.DnsResoCashe.put_wM(_src_str, _hostName, _ipAddress.get_connectedValue(",,,"));
-			}catch{}
+			}catch(Exception ex){
+				// iHE is set once the lookup has succeeded. An exception after that comes from
+				// storing the result and does not count as a failed lookup.
+				if (iHE == null){
+					System.Net.Sockets.SocketException se = ex as System.Net.Sockets.SocketException;
+					_isFailed = true;
+					_canRetry = (se != null
+						&&  se.SocketErrorCode == System.Net.Sockets.SocketError.TryAgain);
+				}
+			}
 
 			_done = true;
 			log(sLoc + TorveNix.KjString.str_End);
@@ -127,6 +138,22 @@
 		{
 			get { return _done; }
 		}
+		/// <summary>
+		/// True when the DNS lookup itself failed. Read it after isDone has become true.
+		/// A lookup that succeeds without any address is not a failure.
+		/// </summary>
+		public          bool isFailed
+		{
+			get { return _isFailed; }
+		}
+		/// <summary>
+		/// True when the lookup failed for a temporary reason, so that the same name
+		/// may be resolved by a later try. Always false when isFailed is false.
+		/// </summary>
+		public          bool canRetry
+		{
+			get { return _canRetry; }
+		}
 		public          StringUtil ipAddress
 		{
 			get { return _ipAddress; }
